The plain-text conversion action panel has no settings, yet it carries a resize hook that does nothing and error handling around code that cannot fail. Strip this inert scaffolding so the panel reads as simply as it behaves, with no change for its callers.

The panel subscribes ucActPriMove_Resize to its own Resize event, and that method has an empty body. Its comment admits as much: it says the method survives only because InitializeComponent still wires it. The name also refers to some other action, so a reader stops to ask what resizing means here, and the answer is nothing. SetData has a similar problem. Its only statement stores the Folder parameter in a field, yet it sits inside a try whose catch opens an frmException dialog.

The subscription and the handler have to go together. Dropping only the method breaks the build, and dropping only the subscription leaves a private method that nothing calls. In SetData I keep the assignment and the comment explaining why Data is ignored, and remove just the try and catch. Moving the dialog code into a shared helper would be the other way to shorten it, but that would preserve a handler for a failure that cannot happen: a plain reference assignment to a field of this object raises no exception.

Behaviour stays put. If the panel is resized from 368 by 156 to 500 by 300, today the event calls an empty method and returns; afterwards that call is simply absent, and any other Resize subscriber is still notified. If SetData receives a folder and the string "abc", the field holds that folder and the string is ignored, both before and after. A null folder is likewise stored as null either way, with no dialog. The signature of SetData is untouched, and ActConvertToPlain still creates the panel by passing itself to the constructor.

There is little new to test. A useful check pins down that SetData accepts arbitrary text without complaint and that ValidateSelection still returns true afterwards. It is also worth opening the panel in the forms designer once, since the event wiring lives in the region it maintains.

@@ -115,7 +115,6 @@
 			this.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
 			this.Name = "ucActConvertToPlain";
 			this.Size = new System.Drawing.Size(368, 156);
-			this.Resize += new System.EventHandler(this.ucActPriMove_Resize);
 			this.ResumeLayout(false);
 		}
 		#endregion
@@ -160,17 +159,9 @@
 		/// <param name="Data">Rule Action data in string form.</param>
 		public override void SetData(PP_Folder Folder, string Data)
 		{
-			try
-			{
-				// Data is ignored because there is nothing to restore. Folder is still kept,
-				// matching the other panels.
-				this.Folder = Folder;
-			}
-			catch (Exception eError)
-			{
-				frmException ex = new frmException(eError);
-				ex.ShowDialog();
-			}
+			// Data is ignored because there is nothing to restore. Folder is still kept,
+			// matching the other panels.
+			this.Folder = Folder;
 		}
 		#endregion
 
@@ -198,15 +189,5 @@
 			return (true);
 		}
 		#endregion
-
-		#region Event Handlers
-		/// <summary>
-		/// The method is empty but is still wired to Resize in InitializeComponent, so it cannot be
-		/// removed without also removing that subscription.
-		/// </summary>
-		private void ucActPriMove_Resize(object sender, System.EventArgs e)
-		{
-		}
-		#endregion
 	}
 }
